A patient consent carries start, reminder and end dates, but it cannot say whether it applies on a given day or whether its reminder is due. Each caller has to work that out from the raw dates and may treat the last day, a missing end date or the time of day differently. Consents should answer both questions themselves, in one consistent way, without changing the transferred data.

The header describes this class as a holder of fields common to patient consents, with start, reminder and end dates among them. Nothing there says how those dates work together: whether the end day still counts, what a missing end date means, or whether the time of day matters. Anyone who needs to know if a consent applies has to decide all that alone. The class is the base of PatientConsentDataContract, it is held in a list on a printing contract, and a generic editor view model is constrained to it, so there are several places where separate readings could drift apart.

I want the rule on the base class, so that every derived consent inherits it. Two methods taking a date fit better than properties built on the current time: a printout or a check for a past dispensing probably needs another day than today, and a passed-in date keeps the result predictable in a test. Methods without a DataMember attribute also stay out of the serialized contract, so what goes over the wire keeps its shape. The constraint with new() on the editor view model is unaffected, because I add no constructor.

IsInEffectOn compares calendar days only. Take a StartDate of 1 March 2014 09:30, an EndDate of 1 September 2014 00:00, and a question about 1 September 2014 14:00. Today the consent offers only the dates, and a caller comparing raw values finds 14:00 later than midnight and treats the consent as over. With the new method both sides reduce to 1 September, so the answer is true; for 2 September it is false. Asking about 1 March at 08:00 also gives true, although the stored start has a later time. Counting the end day as included is my choice, and the header comment states it, since an end date without a time most naturally reads that way.

IsReminderDueOn is false when there is no ReminderDate or its day is still ahead, and otherwise gives the answer of IsInEffectOn. With a ReminderDate of 15 August 2014 on the same consent, 14 August gives false, 15 August gives true, and 2 September gives false again, because the consent has lapsed by then. A reminder dated before the start day stays quiet until the consent begins. An EndDate earlier than StartDate means the consent is never in effect, which seems the safest reading of inconsistent data.

Taking the Date part does no time zone conversion, so callers should pass a date in the same zone as the stored ones; whether all of them hold local dates still has to be checked. Tests should pin down the first and last day with differing times, the days just outside them, a null EndDate, a null ReminderDate, and a reminder after the consent has ended.

@@ -1,6 +1,9 @@
 /*
  * Holds the fields common to patient consents: sync status, start, reminder and end dates,
- * patient, health professional and an optional on-behalf party. Clone creates a fresh instance and
+ * patient, health professional and an optional on-behalf party. IsInEffectOn and IsReminderDueOn
+ * read the dates by calendar day: the start day and the end day both count, and a missing end date
+ * means the consent is open-ended. Neither is part of the serialized data.
+ * Clone creates a fresh instance and
  * CopyTo fills it. CopyTo is public so derived consents can call it to fill the base part of their
  * own instances. In the copy, Patient goes through ToDataContractBase, HealthProfessional and
  * OnBehalf are cloned, and null members stay null. Clone is virtual so derived types can return
@@ -40,6 +43,30 @@
         [DataMember]
         public PatientConsentOnBehalfDataContract OnBehalf { get; set; }
 
+        // A consent counts from its start day up to and including its end day; without an end date
+        // it stays in effect. Only calendar days are compared, the time of day is ignored.
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        // A reminder is due from its own day on, for as long as the consent is in effect.
+        public bool IsReminderDueOn(DateTime date)
+        {
+            if (!ReminderDate.HasValue || date.Date < ReminderDate.Value.Date)
+            {
+                return false;
+            }
+
+            return IsInEffectOn(date);
+        }
+
         public virtual object Clone()
         {
             ConsentDataContractBase consent = new ConsentDataContractBase();
